The base request class has a few spots where the code says more than it needs to, which makes the error path harder to read than it should be. The id property is a hand-written getter and setter over a private field that does nothing but forward. The non-OK branch of the response handler mixes decoding and parsing the body with building the error message. It also keeps an unused local and a "parsing failed" branch that can never run. I want this tidied so the error path is easy to follow, with no change in what callers or subclasses observe.

The request id is stored in a private `requestId` field. The public `RequestId` property wraps it with a getter that returns the field and a setter that assigns it, with no checks or side effects. The constructor writes the field directly to `INVALID_REQUEST_ID`. Nothing else in the class reads the field. The engine assigns the id through `RequestId = NextUniqueid()` and compares `RequestId == requestId` when cancelling, so every outside access already goes through the property. An auto-property carries the same value with less code. The class already uses auto-properties for its static members, so this matches its style.

The non-OK branch of `HandleResponse` is where the real clutter is. It decodes the body as UTF-8 and constructs an `XMLParser`. Then it checks whether that parser is null, which a `new` expression can never produce. The `else` arm that appends "XML parsing failed" and logs it is therefore unreachable. The branch also stores the result of `getXMLOperationValues()` in an `operationID` local that is never read. Only after all that does it look up "statusText", append it to `ErrorMsg` and log the accumulated message. Stripping the impossible branch leaves one idea: get the server's statusText from the body, if there is one.

I want that idea in its own private static helper, `TryReadStatusText`. It takes the body bytes and reports through an out parameter whether "statusText" was present and what it held. The non-OK branch then only decides what to append and when to log.

I choose the Try-shape over returning the text or null on purpose. The original appends and logs whenever the key exists, even if the stored value happens to be null. A helper that returned null for "absent" would fold those two cases together and silently drop that log line. With a bool result, the condition stays exactly "the dictionary contains the key".

I keep the `getXMLOperationValues()` call in the helper and discard its result. The parser's element dictionary is probably filled as part of that call, so dropping it could empty the lookup that follows. That still has to be checked against the parser, and keeping the call costs nothing.

The order of effects stays the same. `httpErrorCode` is set and `ErrorMsg` is cleared before anything else, and the Error-Message header is appended first. The statusText is appended after it, and the log line still prints the whole accumulated `ErrorMsg`. The `body != null` guard stays in the caller, so the helper is only ever handed a real array. The method still returns false for any non-OK code and true otherwise. The comments about the reset order and about parsing the body only for statusText remain accurate. If the parser constructor throws on malformed input, it throws from inside the helper instead of inline, with the same propagation to the caller. `HandleError`, `GetBody`, `ShouldDeleteCookies` and the retry flag are untouched. The static members used across the app keep their names and types.

Take a non-OK response whose header carries "Error-Message" = "Auth: " and whose parsed body has statusText "Token expired". Today `ErrorMsg` ends as "Auth: Token expired", the log reads "Request failed: Auth: Token expired", and the method returns false. After the refactor the helper returns true with "Token expired", and the same message, log line and return value follow. Now take a non-OK response with a body but no statusText element and no header. Today `ErrorMsg` stays "", nothing is logged and the result is false. Afterwards the helper returns false and the outcome is identical. A null body skips parsing in both versions.

A test should pin four things. A request's `RequestId` is -1 right after construction and reads back whatever the engine assigns. A non-OK response with both header and statusText yields the concatenated message in header-then-status order. A non-OK response without statusText leaves only the header text in `ErrorMsg`. An OK response should still return true with `ErrorMsg` holding just the header text, if any.

@@ -21,7 +21,6 @@
         
         private HttpErrorCode httpErrorCode;
 
-        private long requestId;
         private Boolean m_RequestRetried;
 
         /// <summary>
@@ -42,22 +41,12 @@
 
         public string ErrorMsg { get; protected set; }
 
-        public long RequestId
-        {
-            get
-            {
-                return requestId;
-            }
-            set
-            {
-                requestId = value;
-            }
-        }
+        public long RequestId { get; set; }
 
         public DorvadexRequest()
         {
             // -1 marks a request that has not been assigned an id yet.
-            requestId = INVALID_REQUEST_ID;
+            RequestId = INVALID_REQUEST_ID;
             httpErrorCode = HttpErrorCode.HTTP_NONE;
             m_RequestRetried = false;
             if(App.AppStates != null)
@@ -99,24 +88,11 @@
             // method returns false.
             if (code != HttpErrorCode.HTTP_OK)
             {
-                if (body != null)
+                String statusText;
+                if (body != null && TryReadStatusText(body, out statusText))
                 {
-                    String s = System.Text.Encoding.UTF8.GetString(body, 0, body.Length);
-                    XMLParser m_XMLParser = new XMLParser(s);
-                    if (m_XMLParser != null)
-                    {
-                        XMLResponseOperationID operationID = m_XMLParser.getXMLOperationValues();
-                        if (m_XMLParser.m_XMLElementsDictionary.ContainsKey("statusText"))
-                        {
-                            ErrorMsg += m_XMLParser.m_XMLElementsDictionary["statusText"];
-                            MnLogger.Instance.Log("Request failed: " + ErrorMsg, MnLogger.Level.LEVEL_ALL);
-                        }
-                    }
-                    else
-                    {
-                        ErrorMsg += "XML parsing failed";
-                        MnLogger.Instance.Log("XML parsing failed", MnLogger.Level.LEVEL_ALL);
-                    }
+                    ErrorMsg += statusText;
+                    MnLogger.Instance.Log("Request failed: " + ErrorMsg, MnLogger.Level.LEVEL_ALL);
                 }
                 return false;
             }
@@ -160,5 +136,25 @@
         {
             m_RequestRetried = true;
         }
+
+        /// <summary>
+        /// Parses an error response body and reports whether it carries a statusText element.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="statusText"></param>
+        /// <returns></returns>
+        private static Boolean TryReadStatusText(Byte[] body, out String statusText)
+        {
+            statusText = null;
+            String s = System.Text.Encoding.UTF8.GetString(body, 0, body.Length);
+            XMLParser parser = new XMLParser(s);
+            parser.getXMLOperationValues();
+            if (!parser.m_XMLElementsDictionary.ContainsKey("statusText"))
+            {
+                return false;
+            }
+            statusText = parser.m_XMLElementsDictionary["statusText"];
+            return true;
+        }
     }
 }
